New events go into whichever calendar the device happens to list first. That can be a read-only one, such as a holiday feed, or one the user has hidden, so an event can be reported as added while its owner never sees it.

Add events only to a calendar the user is allowed to write to. Among those, prefer visible calendars, and then the account's own calendar over shared ones. When several are equally good, keep the device's order. If no writable calendar exists, adding the event should report failure through the callback.

GetCalendarId decides where every new event lands, and today it barely decides anything. It queries the calendars table with no selection and no sort order, moves the cursor to position 0 and returns that row's ID. The projection asks for the display name and the account name, but neither is read afterwards. The only quality a calendar needs is to come first in whatever order the provider returns.

That is a weak rule on a real device. A phone often holds several calendars: the account's own, ones shared by other people, and subscribed feeds such as public holidays. If a feed comes first, the event is aimed at a calendar the user can only read. I have not established what the provider then does. It may refuse the insert, or it may accept a row that the account probably never syncs properly. Either result is poor, and the second is worse because the caller can be told that all went well.

The calendar table already holds what a better choice needs. CalendarAccessLevel says what the user may do with a calendar, and on the platform's scale 500 is the contributor level, the lowest at which events can be added; reading, free/busy and responding all sit below it. Visible says whether the calendar is switched on in the user's calendar app. AccountName and OwnerAccount are equal for an account's main calendar and normally differ for a shared one.

I treat these facts differently. Write access is a requirement, so it belongs in the query's selection and unsuitable rows never reach the loop. Visibility and ownership are preferences, because a hidden but writable calendar is still better than refusing. I rank each row, with 2 for visible and 1 for matching account and owner, so visibility always wins: a visible shared calendar scores 2 and a hidden main calendar scores 1. That order suits the purpose, since an event nobody sees is the thing to avoid.

The platform also has an IsPrimary column, which looks more direct. It only arrived in API 17, though, and asking an older provider for an unknown column would probably make the query throw. Comparing the account and owner names avoids that dependency, and AccountName is already in today's projection. I also considered expressing the whole preference as a sort order, but a small ranking method is easier to read than an SQL expression comparing two columns. Letting the user pick a calendar would need a screen and a stored choice, which is much more than this gap calls for.

Take a device whose first row has ID 1, access level 200 and visible 1, followed by ID 4 with level 600, visible 1 and an owner different from its account, and ID 3 with level 700, visible 1 and matching names. The present code returns 1, the read-only feed. With the new rule row 1 is filtered out, row 4 ranks 2 and is held for the moment, then row 3 ranks 3 and replaces it, so the result is 3. If ID 3 were hidden, it would rank 1 and the result would be 4.

The second case is a device with only that read-only row. Today the count is 1, so the method returns ID 1 and the event is attempted there. Under the new rule the cursor is empty, the loop never runs and the starting value of -1 comes back, which AddEvent already treats as failure and passes on as false. This is a change a caller can notice, and the right one, because no calendar on that device can properly take the event. An empty calendar table still gives -1, and so does a missing context, since that check stays ahead of the query.

Ties need a rule as well. I replace the held calendar only when a row ranks strictly higher, so among equals the first row from the provider wins. With a single writable calendar the answer is that calendar's ID, whatever its rank, because even 0 beats the starting rank of -1. A user whose first calendar is already writable, visible and their own keeps the same destination as now.

Some written statements have to move with the behaviour. The comments that speak of the first calendar, or of failure when no calendar is found, would mislead once access matters. The ID column stays first in the new projection, so PROJECTION_ID_INDEX remains usable for both cursors. The service is registered as a singleton behind ICalendarService, and since the selection sits in private methods, that contract is untouched.

A test needs a fake provider or a prepared device. It should pin down that a level of 200 is never chosen and that exactly 500 is accepted, that a visible shared calendar beats a hidden main one, that the main one wins when both are visible, that equal ranks keep the provider's order, and that only read-only rows lead to a false callback. It is also worth checking that events added earlier to another calendar are still found by the lookup, which probably goes by title and time rather than by calendar.

@@ -1,7 +1,7 @@
 /*
  * Adds, finds and deletes events in the device calendar through the Android calendar content
  * provider, and reports whether calendar write permission is granted. AddEvent puts the event into
- * the first calendar that GetCalendarId returns and attaches a one-day reminder. EventExists and
+ * the writable calendar that GetCalendarId picks and attaches a one-day reminder. EventExists and
  * RemoveEvent look up event instances by exact title within a time range. Each path that creates
  * or finds an event writes its ID to the "CalendarAndroid" setting, which EventExists falls back
  * on when its query throws. Every DateTime is turned into UTC milliseconds by GetDateTimeMS before
@@ -45,8 +45,25 @@
         };
 
         /// <summary>
+        /// The platform's contributor access level, the lowest one at which the user may add events
+        /// to a calendar. Read, free/busy and respond access all have lower values.
+        /// </summary>
+        const int MIN_WRITABLE_ACCESS_LEVEL = 500;
+
+        const int CALENDAR_VISIBLE_INDEX = 1;
+        const int CALENDAR_ACCOUNT_INDEX = 2;
+        const int CALENDAR_OWNER_INDEX = 3;
+        static string[] CALENDAR_PROJECTION = new string[]
+        {
+            CalendarContract.Events.InterfaceConsts.Id,              // 0
+            CalendarContract.Calendars.InterfaceConsts.Visible,      // 1
+            CalendarContract.Calendars.InterfaceConsts.AccountName,  // 2
+            CalendarContract.Calendars.InterfaceConsts.OwnerAccount  // 3
+        };
+
+        /// <summary>
         /// Reads startTime.Value and endTime.Value before any try block, so both must have values.
-        /// The callback gets false when no calendar is found, when the returned URI has no numeric
+        /// The callback gets false when no writable calendar is found, when the returned URI has no numeric
         /// last segment, or when an insert throws; otherwise it gets true.
         /// </summary>
         public void AddEvent(DateTime? startTime, DateTime? endTime, string title, string location, string message, Action<bool> callback)
@@ -171,21 +188,44 @@
             }
         }
         /// <summary>
-        /// Returns -1 when there is no context or no calendar, which AddEvent treats as failure;
-        /// otherwise the ID in the first row the provider returns, with no ordering or account
-        /// filter.
+        /// Returns -1 when there is no context or no writable calendar, which AddEvent treats as
+        /// failure; otherwise the ID of the writable calendar that GetCalendarRank ranks highest.
         /// </summary>
         private int GetCalendarId()
         {
             var calendars = CalendarContract.Calendars.ContentUri;
-            string[] calendarsProjection = { CalendarContract.Events.InterfaceConsts.Id, CalendarContract.Calendars.InterfaceConsts.CalendarDisplayName, CalendarContract.Calendars.InterfaceConsts.AccountName };
+            string selection = CalendarContract.Calendars.InterfaceConsts.CalendarAccessLevel + " >= " + MIN_WRITABLE_ACCESS_LEVEL;
             if (AndroidUtil.Context == null)
                 return -1;
-            var calCursor = AndroidUtil.Context.ContentResolver.Query(calendars, calendarsProjection, null, null, null);
-            if (calCursor.Count == 0)
-                return -1;
-            calCursor.MoveToPosition(0);
-            return calCursor.GetInt(calCursor.GetColumnIndex(calendarsProjection[PROJECTION_ID_INDEX]));
+            var calCursor = AndroidUtil.Context.ContentResolver.Query(calendars, CALENDAR_PROJECTION, selection, null, null);
+            int calendarId = -1;
+            int bestRank = -1;
+            while (calCursor.MoveToNext())
+            {
+                int rank = GetCalendarRank(calCursor);
+                // Strictly greater, so among equals the first row the provider returns wins.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    calendarId = calCursor.GetInt(PROJECTION_ID_INDEX);
+                }
+            }
+            return calendarId;
+        }
+
+        /// <summary>
+        /// Ranks the calendar in the cursor's current row from 0 to 3. Being visible counts more
+        /// than being the account's own calendar, because an event in a hidden one goes unseen.
+        /// </summary>
+        private int GetCalendarRank(Android.Database.ICursor calCursor)
+        {
+            int rank = 0;
+            if (calCursor.GetInt(CALENDAR_VISIBLE_INDEX) == 1)
+                rank += 2;
+            // An account's main calendar is owned by the account itself; a shared one is not.
+            if (calCursor.GetString(CALENDAR_ACCOUNT_INDEX) == calCursor.GetString(CALENDAR_OWNER_INDEX))
+                rank += 1;
+            return rank;
         }
 
         /// <summary>
